The Download and Upload requests each carry their own full copy of the transfer and crypto concurrency settings, with the same item names and the same fallback of 10. A change to a name or fallback in one request can easily miss the other, and the two commands would then disagree about the same setting without any error. Please have these settings defined in one place for both requests. Existing callers must keep compiling, and item names, fallback values and the lack of range checks must stay as they are.

The two requests that move file content, MeldafenDownloadDataRequest and MeldafenUploadDataRequest, each declare four accessors: a getter and a setter for TransferConcurrency, and the same pair for CryptoConcurrency. The bodies are identical. Each getter calls getItemInt32 with the item name and 10, and each setter calls setItemInt32 with the item name and the given value. The only difference is a comment in the Download copy, saying that both getters fall back to 10 and that nothing bounds the value.

Nothing is broken today, because the copies agree. The weakness is that nothing holds them together. The item name is a string literal, so the compiler cannot notice a misspelling in one copy, and the fallback is a bare number. If someone lowered the Download fallback to 8 and overlooked Upload, a request with neither item set would read as 8 in one direction and 10 in the other, and no error would appear anywhere.

The comments already show the strain. The Upload summary has to say that it carries the same two settings as Download, each defaulting to 10, which is a promise in prose that the code does not enforce. The remark on range checking sits only in the Download copy, so a reader of Upload does not learn that zero and negative numbers pass through there as well.

Both classes derive directly from MeldafenDataRequest, so the natural home for the shared part is a class between that base and the two requests. I call it MeldafenTransferDataRequest and give it the four accessors along with the comment about the fallback and the missing bounds. Download and Upload then derive from it and keep only what is particular to each of them.

Moving the accessors up into MeldafenDataRequest itself would be shorter, since no new class would be needed. I don't want that, because every Meldafen request would then offer concurrency settings, including those for Initialize and Terminate, where they mean nothing. The type should keep telling a caller which commands honour these items.

Another way is to keep all eight methods and share only constants for the names and the fallback. That would close the gap in the values but leave the duplicated methods standing, and a third transfer request would still need its own four accessors. Inheritance is how this code already shares behaviour between messages, so one more level fits better than a second mechanism.

The constructors need care, because these objects are built by wrapping other objects. The new class offers the same set of forms as its neighbours: no argument, its own type, a JsonObject, a MeldafenDataRequest and a BasicJsonObject, each handing its argument to base. The MeldafenDataRequest form matters most, since it is what lets a general request be narrowed to a transfer request. Download and Upload probably both have such a constructor, and its base call needs a matching overload to land on.

Overload choice stays unambiguous. When a Download request is copied, its argument fits the MeldafenTransferDataRequest, MeldafenDataRequest and BasicJsonObject forms, and C# picks the most derived one, which is the first. That constructor passes the object on to MeldafenDataRequest, where the copy would have gone directly before. The extra step only forwards and touches no items, so the data inside the wrapped object should be the same either way.

Callers should not notice. The command processor calls getTransferConcurrency and getCryptoConcurrency on both the download and the upload request, and the command line program sets the concurrency values through the matching setters. All of those calls resolve to inherited public methods with the same names, parameter types and return types. The one difference that can be observed is through reflection: a query for members declared on the Download or Upload type itself no longer lists the four accessors. I know of nothing that does that.

The stored form matters more than the class layout, because requests travel as key/value data between processes. The literals "TransferConcurrency" and "CryptoConcurrency" move over unchanged and are still written with setItemInt32. A request written by a program built before this change therefore reads the same afterwards, and the reverse holds too.

Take a download request whose object holds TransferConcurrency 4 and no CryptoConcurrency. At present getTransferConcurrency returns 4 and getCryptoConcurrency returns 10. With the shared class the same two calls return 4 and 10, as the same lookups run with the same fallbacks. An upload request with TransferConcurrency set to -3 returns -3 now and still returns -3 afterwards. I deliberately add no lower bound, since that would change what callers get and is a separate decision.

The fast file transfer options also have a CryptoConcurrency getter, but its fallback is 5. It looks like a candidate for the same treatment and is not one: it is an options object, not a request, and its different fallback is intentional according to its own comment. I leave that code alone. The comment does refer to the per-request getters in the plural, and with a single shared getter that wording is out of date, so I reword it to point at the getter that Download and Upload share.

The other descriptions need to follow as well. The Download and Upload summaries now say that the concurrency settings are shared, and the Upload one no longer repeats the number 10, which is stated next to the code that uses it. The overview at the top of the file gains a sentence on the shared request base, so that someone looking for these accessors in the Download class knows to look one level up.

A test should fix the behaviour on both concrete types and not only on the base. For a fresh Download and a fresh Upload request, both getters should give 10. After setting 3 and 7, the getters should return 3 and 7, and the values should survive wrapping the request as a MeldafenDataRequest and narrowing it again, which exercises the new constructor path. A zero or negative value should come back unchanged. One more assertion, that the fast transfer options still give 5 for an unset crypto value, guards against someone later merging the two defaults by mistake.

@@ -7,7 +7,8 @@
  * fallback value, or an empty SimpleOptional, when an item is absent, and optional setters remove
  * the item when given an empty optional. Nested settings such as SSH, fast file transfer and
  * service level definitions are stored as sub-objects and wrapped in a new typed object on each
- * read. Command ids and enum values travel as strings converted by helper classes.
+ * read. Command ids and enum values travel as strings converted by helper classes. The concurrency
+ * settings of the Download and Upload requests live in a request base class that both derive from.
  */
 using InterProcess.Interface;
 using InterProcess.Types;
@@ -239,10 +240,53 @@
     }
   }
   /// <summary>
-  /// Request for the Download command: the file id to fetch, the target path, an optional expected
-  /// size and two concurrency settings.
-  /// </summary>
-  public class MeldafenDownloadDataRequest : MeldafenDataRequest
+  /// Common base of the requests that move file content, Download and Upload; it holds their
+  /// transfer and crypto concurrency settings, so item names and fallback values are stated once.
+  /// </summary>
+  public class MeldafenTransferDataRequest : MeldafenDataRequest
+  {
+    public MeldafenTransferDataRequest() : base()
+    {
+    }
+    public MeldafenTransferDataRequest(MeldafenTransferDataRequest o) : base(o)
+    {
+    }
+    public MeldafenTransferDataRequest(System.Text.Json.Nodes.JsonObject o) : base(o)
+    {
+    }
+    /// <summary>
+    /// Lets the Download and Upload requests be narrowed from a general Meldafen request.
+    /// </summary>
+    public MeldafenTransferDataRequest(MeldafenDataRequest o) : base(o)
+    {
+    }
+    public MeldafenTransferDataRequest(InterProcess.Types.BasicJsonObject o) : base(o)
+    {
+    }
+    public int getTransferConcurrency()
+    {
+      // Both concurrency getters fall back to 10 when the item is missing; nothing here bounds the
+      // value, so zero or negative numbers pass through unchanged.
+      return getItemInt32("TransferConcurrency", 10);
+    }
+    public void setTransferConcurrency(int value)
+    {
+      setItemInt32("TransferConcurrency", value);
+    }
+    public int getCryptoConcurrency()
+    {
+      return getItemInt32("CryptoConcurrency", 10);
+    }
+    public void setCryptoConcurrency(int value)
+    {
+      setItemInt32("CryptoConcurrency", value);
+    }
+  }
+  /// <summary>
+  /// Request for the Download command: the file id to fetch, the target path and an optional
+  /// expected size, plus the concurrency settings shared with Upload.
+  /// </summary>
+  public class MeldafenDownloadDataRequest : MeldafenTransferDataRequest
   {
     public MeldafenDownloadDataRequest() : base()
     {
@@ -303,24 +347,6 @@
         removeItem("ExpectedFileSize");
       }
     }
-    public int getTransferConcurrency()
-    {
-      // Both concurrency getters fall back to 10 when the item is missing; nothing here bounds the
-      // value, so zero or negative numbers pass through unchanged.
-      return getItemInt32("TransferConcurrency", 10);
-    }
-    public void setTransferConcurrency(int value)
-    {
-      setItemInt32("TransferConcurrency", value);
-    }
-    public int getCryptoConcurrency()
-    {
-      return getItemInt32("CryptoConcurrency", 10);
-    }
-    public void setCryptoConcurrency(int value)
-    {
-      setItemInt32("CryptoConcurrency", value);
-    }
   }
   /// <summary>
   /// Reply to Download; it returns the target file path as a string item.
@@ -408,10 +434,9 @@
     }
   }
   /// <summary>
-  /// Request for Upload: the local file path plus the same two concurrency settings as Download,
-  /// each defaulting to 10.
-  /// </summary>
-  public class MeldafenUploadDataRequest : MeldafenDataRequest
+  /// Request for Upload: the local file path, plus the concurrency settings shared with Download.
+  /// </summary>
+  public class MeldafenUploadDataRequest : MeldafenTransferDataRequest
   {
     public MeldafenUploadDataRequest() : base()
     {
@@ -435,22 +460,6 @@
     public void setFilePath(string value)
     {
       setItemString("FilePath", value);
-    }
-    public int getTransferConcurrency()
-    {
-      return getItemInt32("TransferConcurrency", 10);
-    }
-    public void setTransferConcurrency(int value)
-    {
-      setItemInt32("TransferConcurrency", value);
-    }
-    public int getCryptoConcurrency()
-    {
-      return getItemInt32("CryptoConcurrency", 10);
-    }
-    public void setCryptoConcurrency(int value)
-    {
-      setItemInt32("CryptoConcurrency", value);
     }
   }
   public class MeldafenUploadDataReply : MeldafenDataReply
@@ -765,8 +774,9 @@
     }
     public int getCryptoConcurrency()
     {
-      // The crypto default here is 5, not the 10 used by the per-request CryptoConcurrency
-      // getters, so the two levels differ when both are left unset.
+      // The crypto default here is 5, not the 10 that the CryptoConcurrency getter shared by the
+      // Download and Upload requests falls back to, so the two levels differ when both are left
+      // unset.
       return getItemInt32("CryptoConcurrency", 5);
     }
     public void setCryptoConcurrency(int value)
